When a schema script fails during installation, the error carries only the database's own description. An installation runs every schema file against the system database, the model database and each application database, so that text alone does not tell an administrator where to look. The error should also say which script failed and for which database, with the original description kept in full.

All SQL here except the query in AppDbs goes through Run, and when ExecSql returns false it throws an ESDBException whose whole message is dba.errDescription. Run is handed only an accessor and a string, so it cannot say more. The file name is lost earlier still: Sections goes through the files, joins the matching parts of each into current and yields bare text. By the time a statement fails, neither the file nor the database is known at the point where the message is built.

This matters because of how often the same text is run. Install handles ESSystem first and then calls CreateAppDb for the model database, the names passed in and the registered applications. The server passes its list from the appDbs setting. Suppose the App section of orders.sql fails in ESApp and errDescription is: relation "x" does not exist. Today that sentence is the entire message, and it would read the same for any other file or application. With the new lines it becomes: orders.sql (database ESApp): relation "x" does not exist.

I could catch the exception in CreateAppDb and wrap it, but that place knows only the database, not the file, and it would leave the system database's scripts uncovered. Having Sections yield pairs of name and text would work, yet both of its consumers do nothing but run each section straight away. So I let that method run the sections itself, as RunSections, where the file is still at hand. Since the sections were yielded lazily and run one at a time, the order of reading and running stays as it is, and a failure still stops at the same point.

The steps that do not come from a section need the same treatment. The compatibility script reports its own file name with ESSystem. The two create schema statements come from no file, so they are labelled create schema. In CreateAppDb that statement runs over the ESSystem connection, but I report the database being created, because that is the one the administrator has to look at. I use the file name without its path, since all scripts sit in the one Dir. If errDescription is empty, the script and database still appear, which is better than a blank message. The exception type stays ESDBException; a caller that compares the whole message text would notice the prefix, which is probably nobody but is worth a check. Should ExecSql throw by itself instead of returning false, that exception passes through without the prefix, as it does now.

A test should put a small script with a broken App section into the schema directory, call CreateAppDb with a scratch name, and check that the message holds the file name, that database name and the database's own text. It must delete the script afterwards, or every later installation in the run fails. A second case with a broken ESSystem section should name ESSystem. Successful calls such as CreateAppDb("ESApp17") need no change, as the public signatures stay the same.

@@ -17,8 +17,8 @@
 
         private static IEnumerable<string> Files() => Directory.GetFiles(Dir, "*.sql").OrderBy(f => f, StringComparer.Ordinal);
 
-        /// <summary>The sections of the schema files marked for the given kind of database.</summary>
-        private static IEnumerable<string> Sections(string kind)
+        /// <summary>Runs the sections of the schema files marked for the given kind of database, file by file.</summary>
+        private static void RunSections(IDBAccessor dba, string db, string kind)
         {
             foreach (string f in Files())
             {
@@ -26,15 +26,19 @@
                 var parts = Regex.Split(File.ReadAllText(f), @"^--\s*@(\w+)\s*$", RegexOptions.Multiline);
                 for (int i = 1; i + 1 < parts.Length; i += 2)
                     if (parts[i].Equals(kind, StringComparison.OrdinalIgnoreCase)) current += parts[i + 1];
-                if (current.Trim() != "") yield return current;
+                if (current.Trim() != "") Run(dba, db, Path.GetFileName(f), current);
             }
         }
 
-        /// <summary>Runs PostgreSQL's own SQL, which the SQL Server stand-in passes on as it is.</summary>
-        private static void Run(IDBAccessor dba, string sql)
+        /// <summary>
+        /// Runs PostgreSQL's own SQL, which the SQL Server stand-in passes on as it is.
+        /// A failure names the script and the database it was meant for, before the database's own description.
+        /// </summary>
+        private static void Run(IDBAccessor dba, string db, string script, string sql)
         {
             sql = "-- postgresql\n" + sql;
-            if (!dba.ExecSql(ref sql)) throw new ESDBException(dba.errDescription);
+            if (!dba.ExecSql(ref sql))
+                throw new ESDBException(script + " (database " + db + "): " + dba.errDescription);
         }
 
         private static IDBAccessor Dba(string db) => DBHelper.CreateDba(new CESTypeConnState { db = db }, db);
@@ -46,10 +50,10 @@
         public static void Install(params string[] appDbs)
         {
             IDBAccessor sys = Dba("ESSystem");
-            Run(sys, "create schema if not exists ESSystem");
+            Run(sys, "ESSystem", "create schema", "create schema if not exists ESSystem");
             string compat = Path.Combine(Dir, "sqlserver.sql");
-            if (File.Exists(compat)) Run(sys, File.ReadAllText(compat));
-            foreach (string s in Sections("ESSystem")) Run(sys, s);
+            if (File.Exists(compat)) Run(sys, "ESSystem", Path.GetFileName(compat), File.ReadAllText(compat));
+            RunSections(sys, "ESSystem", "ESSystem");
             foreach (string db in new[] { ModelDb }.Concat(appDbs).Concat(AppDbs(sys)).Distinct(StringComparer.OrdinalIgnoreCase)) CreateAppDb(db);
         }
 
@@ -66,9 +70,8 @@
         public static void CreateAppDb(string db)
         {
             if (!Regex.IsMatch(db, @"^\w+$")) throw new ESProgException("Invalid database name: " + db);
-            Run(Dba("ESSystem"), "create schema if not exists " + db);
-            IDBAccessor app = Dba(db);
-            foreach (string s in Sections("App")) Run(app, s);
+            Run(Dba("ESSystem"), db, "create schema", "create schema if not exists " + db);
+            RunSections(Dba(db), db, "App");
         }
     }
 }
